The water heater page only protects the temperature dial from stale reports. When someone flips the power switch, picks an operation mode or toggles away mode, a report that Home Assistant sends before the heater has caught up pushes the old value straight back. The control jumps back and then forward again a moment later. The same happens when a programmer action changes these values. Power, mode, away and the setpoint set by an action should all stand for the same short window as a dial move. Every other value should keep updating during that window, and the latest report should still win once the window has passed.

Today the hold logic rests on one DateTime, _holdUntil. Only SetTarget and SendPending set it, which means only dial moves. UpdateState compares the current time against it and gets a single bool. It then calls Apply(state, !held), which reaches PushValues with a setpoint flag. That flag gates exactly one push, the setpointHeat number. The isOn, operationMode and awayMode pushes that follow run on every report, whatever the user has just done.

That is the gap. The comment on FeedbackHoldMs says a heater takes seconds to turn on and keeps reporting its temperature the whole time, so a report in the middle of a change is normal and is not a rejection. That is just as true of a power or mode change as of a setpoint change. Take a heater with the on/off bit. The user turns isOn on, Call sends turn_on, and 0.8 s later a report arrives that still says "off" with current_temperature 45. PushValues sets on to false and pushes isOn false, so the switch snaps back. When the heater really turns on, the next report flips it forward again. The same thing happens to operationMode after set_operation_mode, and to awayMode after set_away_mode. SetOn without a switch goes through SetMode, so it hits the operationMode case as well.

The programmer's setTemperature action has the same weakness from a different side. It goes through SetNumber and Call without touching _holdUntil at all, so nothing protects it.

I want each writable value to have its own hold. So I turn _holdUntil into a Dictionary keyed by the page id: setpointHeat, isOn, operationMode and awayMode, the same ids WritableIds already lists. A single shared deadline would be simpler, but it would freeze the dial after an away toggle, and that is the wrong coupling. A heater that flips away mode may well report a new target in the same breath, and that target should show at once. Per-id entries keep the rule simple: a report during a hold updates everything except the values the user has just changed.

The natural place to start a hold is Call, because every service request funnels through it. The dial, the switch, the mode list, away mode and all the programmer actions end up there. A small static map, HeldIdsOf, turns a service name into the ids it affects. set_temperature maps to setpointHeat. turn_on, turn_off and set_operation_mode map to isOn and operationMode, because an off mode changes the state text that IsOn reads and a switch may change the reported mode. set_away_mode maps to awayMode. Any other service gets an empty list. The hold is set before CallService runs, so a report that arrives before the call returns is already covered.

Once Call holds setpointHeat at send time, the separate assignment in SendPending is redundant. I drop it and move its explanation, that the window should cover the heater's response rather than the first touch, into Call. SetTarget still writes the setpointHeat entry directly under _lock on each dial move. The debounce period between the first touch and the send is covered exactly as before.

One small difference follows. If the send timer ever fires with no pending value, the hold is no longer extended. Nothing is sent in that case, so there is nothing to protect.

A helper, HeldIds, is called under _lock and collects the ids whose deadline is still in the future. UpdateState uses it in place of the bool. It stores the report as _heldState when any hold is active, passes the set down through Apply to PushValues, and restarts _heldTimer under the same condition as before. ApplyHeldState defers the replay while any hold is still active, and otherwise replays with no holds. I keep a single held report and a single replay that waits for every hold to lapse. Per-id replays would be more work, and they buy nothing: values not held are already pushed live. For the constructor and for the replay I add a static empty array, NoHolds, so those calls read as "push everything".

Inside PushValues each of the four writable pushes gets a check against the held set. Nothing else changes. The temperature units, modeIcon, the current temperature label and reading, and heatModeEnabled still follow every report. Status and tile icon are still set in Apply outside the batch. So during a power hold the switch can say on while the icon and status still say off. I accept that short mismatch. The status line describes what Home Assistant reports, while the switch reflects the user's intent, and the replay reconciles them at the end of the window.

Here is the example above under the new lines. Call holds isOn and operationMode until t=2.5 s. At t=0.8 the report gives status "Off · now 45°" and pushes the current temperature, but leaves isOn alone. It is stored as held and the held timer restarts. If nothing newer arrives, the timer fires at about t=3.3 s, finds no active hold, and replays that report in full. If a report at t=2 s already says the heater is on, it replaces the stored one, and the replay shows on.

A second example is the setTemperature action with 55 on a 43-60 range. Today the dial would jump to the reported target as soon as any report arrives, even a stale one still holding 50. With the new lines the dial stays put during the hold, and the replay then moves it to whatever target the heater settled on.

Failure handling stays as it is. When CallService returns false, Call still runs PushWritable, which repushes the values the page last held. The hold set before the call simply lapses after FeedbackHoldMs, the same way SendPending's hold did before when a send failed. The recheck timer is untouched, and its repush goes through _ui.Repush rather than PushValues, so it is probably unaffected by holds.

Every structure the timers share stays under _lock. Hold, the SetTarget write and the HeldIds enumeration all run inside it. That matters now because a Dictionary must not be written while it is being enumerated. I also update the file header, the _heldState doc, the comment at the initial push and the comments in UpdateState and ApplyHeldState, since they all describe a dial-only hold.

A test should cover five cases. A report arriving within 2.5 s of set_away_mode leaves awayMode untouched but still pushes currentTemperature and the status. A report after the deadline pushes all four writable values. A held report is replayed once no hold remains, and is deferred while any hold is still active. Two overlapping holds, for example a dial move and then a mode change, keep the replay waiting for the later of the two. Finally, setTemperature through the action path holds setpointHeat but not isOn.

@@ -2,8 +2,9 @@
  * Connects a Home Assistant water_heater entity to a Crestron Home page and to programmer actions.
  * The constructor reads the entity's attributes once to fix the feature mask, the mode list and
  * the temperature range. It then registers the page values, setters and actions and pushes the
- * first state. Dial moves are debounced by a send timer and start a hold during which reports
- * update everything but the dial; a second timer replays the last held report once the hold ends.
+ * first state. Dial moves are debounced by a send timer. Each change from the page or an action
+ * starts a hold on the values it touches, during which reports update everything but those values;
+ * a second timer replays the last held report once every hold has ended.
  * A recheck timer repushes writable values after each successful call, and a failed call repushes
  * them at once, with _lock guarding the state these timers share.
  */
@@ -76,13 +77,13 @@
     /// </summary>
     private double? _pendingTarget;
     /// <summary>
-    /// Until this UTC time, incoming reports do not move the setpoint dial; each dial move and each
-    /// send pushes it FeedbackHoldMs further out.
-    /// </summary>
-    private DateTime _holdUntil = DateTime.MinValue;
-    /// <summary>
-    /// The newest report received during the hold, waiting for _heldTimer to replay it; null when
-    /// nothing is waiting.
+    /// Per page id of a writable value, the UTC time until which incoming reports do not move it;
+    /// each dial move and each call pushes the entries it touches FeedbackHoldMs further out.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _holdUntil = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// The newest report received while any hold lasts, waiting for _heldTimer to replay it; null
+    /// when nothing is waiting.
     /// </summary>
     private HaEntityState _heldState;
 
@@ -174,10 +175,10 @@
 
         RegisterActions();
 
-        // Uses the initial report with the setpoint pushed, since no hold can be active yet.
+        // Uses the initial report with every value pushed, since no hold can be active yet.
         Status = StatusOf(initialState);
         TileIcon = IconOf(initialState);
-        PushValues(initialState, setpoint: true);
+        PushValues(initialState, NoHolds);
         _ui.Registered = true;
     }
 
@@ -244,19 +245,19 @@
             Log.Info(EntityId + ": its modes or temperature range changed in Home Assistant. "
                 + "The Crestron Home page and actions keep the old ones until the driver restarts.");
         }
-        bool held;
+        ICollection<string> held;
         lock (_lock)
         {
-            // Example: a dial move at t=0 sets the hold to t=2.5 s. A report at t=1 s is then
+            // Example: a dial move at t=0 holds setpointHeat to t=2.5 s. A report at t=1 s is then
             // applied without the setpoint, stored as held, and the held timer is restarted.
-            held = DateTime.UtcNow < _holdUntil;
-            // A report applied after the hold drops the held one, so the timer can't replay an
-            // older setpoint over it.
-            _heldState = held ? state : null;
-        }
-        // Status, icon and every other value update at once even while held; only the dial waits.
-        Apply(state, !held);
-        if (held)
+            held = HeldIds();
+            // A report applied after every hold drops the held one, so the timer can't replay
+            // older values over it.
+            _heldState = held.Count > 0 ? state : null;
+        }
+        // Status, icon and every value not held update at once; only the held values wait.
+        Apply(state, held);
+        if (held.Count > 0)
         {
             _heldTimer.Restart();
         }
@@ -267,9 +268,9 @@
         HaEntityState state;
         lock (_lock)
         {
-            // A dial move or send during the wait has pushed the hold out, so the replay is put
-            // off again rather than overwriting the newer setpoint.
-            if (DateTime.UtcNow < _holdUntil)
+            // A dial move or call during the wait has pushed a hold out, so the replay is put off
+            // again rather than overwriting the newer value.
+            if (HeldIds().Count > 0)
             {
                 _heldTimer.Restart();
                 return;
@@ -279,24 +280,24 @@
         }
         if (state != null)
         {
-            Apply(state, setpoint: true);
-        }
-    }
-
-    private void Apply(HaEntityState state, bool setpoint)
+            Apply(state, NoHolds);
+        }
+    }
+
+    private void Apply(HaEntityState state, ICollection<string> held)
     {
         // Values are batched without sending; status and icon are set outside the batch, and
         // NotifyChanged runs only when the status text changed.
         using (PropertyChangeTracker.StartBatchedUpdate(sendUpdate: false))
         {
-            PushValues(state, setpoint);
+            PushValues(state, held);
         }
         bool changed = SetStatus(StatusOf(state));
         SetTileIcon(IconOf(state));
         if (changed) NotifyChanged();
     }
 
-    private void PushValues(HaEntityState state, bool setpoint)
+    private void PushValues(HaEntityState state, ICollection<string> held)
     {
         JObject attributes = state != null ? state.Attributes : null;
         string text = state != null ? state.State : null;
@@ -324,24 +325,27 @@
         // Heat shows as enabled only when the heater is on, a target is known and the
         // target-temperature bit is set.
         _ui.PushBool("heatModeEnabled", on && target.HasValue && (_features & FeatureTargetTemperature) != 0);
-        // Not pushed while held, so a report does not move the dial under
-        // the user's own change.
-        if (setpoint && target.HasValue)
+        // The writable values are not pushed while held, so a report does not move a control
+        // under the user's own change.
+        if (!held.Contains("setpointHeat") && target.HasValue)
         {
             // Clamped into the dial range; for example, a target of 150 on a 110-140 range shows
             // as 140.
             _ui.PushNumber("setpointHeat", Math.Max(_minTemp, Math.Min(_heatMax, target.Value)));
         }
-        _ui.PushBool("isOn", on);
+        if (!held.Contains("isOn"))
+        {
+            _ui.PushBool("isOn", on);
+        }
         // Falls back to the state text when there is no operation_mode attribute, and pushes only
         // names in the mode list, so an unknown mode leaves the last choice shown.
         string mode = HaAttributes.TextOf(attributes, "operation_mode") ?? text;
-        if (mode != null && _modes.Contains(mode))
+        if (mode != null && _modes.Contains(mode) && !held.Contains("operationMode"))
         {
             _ui.PushText("operationMode", mode);
         }
         string away = HaAttributes.TextOf(attributes, "away_mode");
-        if (away != null)
+        if (away != null && !held.Contains("awayMode"))
         {
             // Any away_mode text other than "on" shows away as off.
             _ui.PushBool("awayMode", away == "on");
@@ -400,7 +404,7 @@
             // Each move overwrites the pending value and extends the hold, and restarting the
             // timer means only the last move within 700 ms is sent.
             _pendingTarget = value;
-            _holdUntil = DateTime.UtcNow.AddMilliseconds(FeedbackHoldMs);
+            _holdUntil["setpointHeat"] = DateTime.UtcNow.AddMilliseconds(FeedbackHoldMs);
         }
         _sendTimer.Restart();
     }
@@ -412,9 +416,6 @@
         {
             value = _pendingTarget;
             _pendingTarget = null;
-            // The hold restarts at send time, so the 2.5 s window covers the heater's response to
-            // this call rather than just the first touch.
-            _holdUntil = DateTime.UtcNow.AddMilliseconds(FeedbackHoldMs);
         }
         if (value.HasValue)
         {
@@ -436,6 +437,10 @@
     private void Call(string service, JObject data)
     {
         Log.Debug("CH -> " + EntityId + ": " + service + (data != null ? " " + data.ToString(Newtonsoft.Json.Formatting.None) : ""));
+        // The values this service changes are held from before the call, since a report may
+        // arrive before it returns, so the 2.5 s window covers the heater's response; for
+        // set_temperature this restarts the dial's hold at send time rather than the first touch.
+        Hold(HeldIdsOf(service));
         // On success, the recheck timer repushes the writable values 5 s later; on failure, they
         // are repushed right away.
         if (CallService(service, data))
@@ -462,6 +467,49 @@
         {
             // Errors are logged rather than thrown, since this also runs from the recheck timer.
             Log.Error("Refreshing " + EntityId + " FAILED: " + ex.Message);
+        }
+    }
+
+    private void Hold(IEnumerable<string> ids)
+    {
+        DateTime until = DateTime.UtcNow.AddMilliseconds(FeedbackHoldMs);
+        lock (_lock)
+        {
+            foreach (string id in ids)
+            {
+                _holdUntil[id] = until;
+            }
+        }
+    }
+
+    // The page ids whose hold has not yet ended; called under _lock.
+    private ICollection<string> HeldIds()
+    {
+        DateTime now = DateTime.UtcNow;
+        HashSet<string> held = new HashSet<string>();
+        foreach (KeyValuePair<string, DateTime> hold in _holdUntil)
+        {
+            if (now < hold.Value) held.Add(hold.Key);
+        }
+        return held;
+    }
+
+    // The writable values each service changes. An "off" mode changes the state text, so a mode
+    // change holds the switch too, and a power change may move the reported mode.
+    private static string[] HeldIdsOf(string service)
+    {
+        switch (service)
+        {
+            case "set_temperature":
+                return new[] { "setpointHeat" };
+            case "turn_on":
+            case "turn_off":
+            case "set_operation_mode":
+                return new[] { "isOn", "operationMode" };
+            case "set_away_mode":
+                return new[] { "awayMode" };
+            default:
+                return new string[0];
         }
     }
 
@@ -521,4 +569,7 @@
     {
         "isOn", "operationMode", "awayMode", "setpointHeat",
     };
+
+    // Passed when every value is pushed, as at construction and when a held report is replayed.
+    private static readonly string[] NoHolds = new string[0];
 }
